A reversed check is only recognisable by the tooltip on its bounced-check cell, and that column is hidden in the portfolio, returned and All views. There, a reversed check looks like any other. The check-number cell should carry the same reverse caption as its tooltip in every view. A hosting page should be able to switch this off with MarkReversedChecks, on unless set otherwise, and name an extra style class for those cells with ReversedCheckCssClass, empty by default. A missing or blank status should count as not reversed in both columns instead of risking a failure.

The list knows which checks are reversed, because each row carries SC_SONDUR and the value 'P' means the reverse caption applies. Today that knowledge reaches the user in one spot only: the tooltip of the cell whose data field is BOUNCEDCHECK. The comment on lr_Reverse says the same, calling it the tooltip of bounced-check cells.

The trouble is that this column is an action column, and its visibility follows where the action makes sense. For portfolio, returned and All the column handler sets ugc.Hidden to true. That is right for the action, but it takes the only sign of a reversed check away with it. The All view suffers most, since it is the one a user opens to look across everything.

I don't want to solve this by showing the bounced-check column in more views. The header comment says a click on such a cell opens one of two detail parts chosen by the active place, so a visible cell in the All view would invite a click with no sensible destination. The status has to move to a cell that is useful everywhere, and the check number is the natural one: it identifies the row and already links to the check itself.

So the check-number branch, after it has set its CodeID and filled CodeIDList, also marks the cell when the row is reversed. The mark is the existing ReverseStr caption as tooltip. I reuse that text because it is already translated and already means exactly this; a second wording for the same state would only raise questions. The code ID and its list entry are set exactly as before, ahead of the mark.

A tooltip alone needs a hover, so a page may want something visible at a glance. I can't pick a colour here without guessing at the look of the hosting pages, and a hard-coded one could clash with a theme. A style class supplied by the page is the fair split: ReversedCheckCssClass is empty by default, and then only the tooltip appears.

The class needs a little care. If the grid behaves like the standard GridView, which it probably does, a column's item style is merged into the cell at render time, and a class already present on the cell wins over the column's. Setting only the mark class would then silently drop the column's own styling. The marking code therefore starts from the cell's class, falls back to the containing field's ItemStyle.CssClass when the cell has none, and appends the mark.

Some pages may prefer the list as it looks now, so MarkReversedChecks can turn the whole mark off. It defaults to true, because the gap is in the ordinary use of the list and a feature that every page must first discover would leave it open. Switching it off affects only the check-number cell; the bounced-check cell keeps its tooltip either way.

Both options live in ViewState with a default when nothing is stored, so a value assigned in code on the first request holds through the postbacks that the toolbar causes. A value given in markup is applied again on each request anyway. An option set to null or to blanks adds no class, since the class is trimmed and tested before use.

The status test itself needs attention before I use it in a second place. The present line calls Convert.ToChar on the raw value. With an empty string that throws a FormatException, and with DBNull it throws an InvalidCastException. Checks in portfolio may well have no status recorded, though I can't tell from this code how often that happens, and a decoration on the check number must not be what stops the list from binding.

I therefore put the test in one helper, IsReversedCheck, and let both cells use it. It returns false when the value's text is null, DBNull or blank, and otherwise does the same Convert.ToChar comparison with 'P'. Keeping that conversion rather than comparing strings means every non-blank value that works today gives the same answer. A longer text such as "PX" still throws, which is the present behaviour for a value that does not belong in the field, and I leave it so.

Take a row with SC_NO "1042" and SC_SONDUR "P" in the All view. Under the present lines the check-number cell gets its code ID and nothing else, and the caption goes only to the bounced-check cell, whose column is hidden, so the user sees no difference. Under the new lines the check-number cell's ToolTip is ReverseStr. If the column's item style has the class "num" and the page sets ReversedCheckCssClass to "reversed", the cell ends up with "num reversed".

Now take SC_SONDUR as DBNull on a row whose bounced-check cell is being arranged. At present the conversion throws before either tooltip assignment runs. With the helper the result is false, so the else branch sets the tooltip to an empty string, and the check-number cell is left unmarked. A single space gives the same cleared tooltip before and after, because ' ' is not 'P' in either version.

The comments have to follow. The header should say that the mark appears in every place, the lr_Reverse summary should name both kinds of cell, and the note beside the hidden bounced-check column should point out that the status is still visible on the check number. Without that last one, a later reader could easily take the mark for a duplicate and remove it.

Tests should pin the status values first: "P" marks, another single character does not, and null, DBNull and "" do not throw in either cell. Then the options: off leaves the check-number cell's tooltip and class alone, an empty class adds only the tooltip, and a given class is appended to the column's own. One case should confirm that CodeID and CodeIDList on a marked cell are the same as on an unmarked one. It is also worth looking in a browser at whether the grid's link inside the cell lets the cell's tooltip through, since that rendering still has to be checked.

@@ -4,7 +4,9 @@
  * grid. RefreshFilters stores the active place in fPlaceCode and sets the data source filters.
  * During binding, the grid handlers attached in DoFormLoad read fPlaceCode to hide columns, set
  * cell tooltips and attach code IDs to cells. A click on a bounced-check cell opens one of two
- * detail parts, chosen by that same place.
+ * detail parts, chosen by that same place. A reversed check is also marked on its check-number
+ * cell, whatever the place, because the bounced-check column is not shown everywhere. The hosting
+ * page can tune that mark with MarkReversedChecks and ReversedCheckCssClass.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,8 @@
     private readonly LanguageResource btnReturned_LR = new LanguageResource(9, 1314);
     private readonly LanguageResource btnAll_LR = new LanguageResource(9, 1315);
     /// <summary>
-    /// Caption used as the tooltip of bounced-check cells; its text is copied into ReverseStr once
-    /// the language bag is ready.
+    /// Caption used as the tooltip of bounced-check cells and of the check-number cells of
+    /// reversed checks; its text is copied into ReverseStr once the language bag is ready.
     /// </summary>
     private readonly LanguageResource lr_Reverse = new LanguageResource(11, 1688);
     /// <summary>
@@ -103,6 +105,38 @@
         get
         {
             return (ASP.global_asax)base.Context.ApplicationInstance;
+        }
+    }
+
+    /// <summary>
+    /// Whether the check-number cell of a reversed check is marked. True unless the hosting page
+    /// sets it otherwise. The tooltip of the bounced-check cell does not depend on it.
+    /// </summary>
+    public bool MarkReversedChecks
+    {
+        get
+        {
+            return RCCoreLib.Assigned(ViewState["MarkReversedChecks"]) ? (bool)ViewState["MarkReversedChecks"] : true;
+        }
+        set
+        {
+            ViewState["MarkReversedChecks"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Style class added to the check-number cell of a reversed check. Empty by default, in which
+    /// case the cell gets the tooltip only.
+    /// </summary>
+    public string ReversedCheckCssClass
+    {
+        get
+        {
+            return RCCoreLib.Assigned(ViewState["ReversedCheckCssClass"]) ? ViewState["ReversedCheckCssClass"].ToString() : string.Empty;
+        }
+        set
+        {
+            ViewState["ReversedCheckCssClass"] = value;
         }
     }
 
@@ -179,6 +213,42 @@
     #region Grid_Events
 
     /// <summary>
+    /// True when the row's SC_SONDUR is 'P'. A null, DBNull or blank status counts as not
+    /// reversed. Any other value has to convert to a single character.
+    /// </summary>
+    private static bool IsReversedCheck(ArrangeCodeIDEventArgs e)
+    {
+        object status = e.RowValues["SC_SONDUR"];
+        if (Convert.ToString(status).Trim() == string.Empty)
+            return false;
+
+        return Convert.ToChar(status) == 'P';
+    }
+
+    /// <summary>
+    /// Marks the check-number cell of a reversed check with the reverse caption and, if the page
+    /// has named one, with the extra style class. Other cells are left untouched.
+    /// </summary>
+    private void MarkReversedCheckNo(ArrangeCodeIDEventArgs e)
+    {
+        if (!MarkReversedChecks || !IsReversedCheck(e))
+            return;
+
+        e.Cell.ToolTip = ReverseStr;
+
+        string markClass = ReversedCheckCssClass.Trim();
+        if (markClass != string.Empty)
+        {
+            // A class on the cell can replace the one from the column's item style, so the
+            // column's class is carried over.
+            string cellClass = e.Cell.CssClass;
+            if (cellClass == string.Empty)
+                cellClass = e.Cell.ContainingField.ItemStyle.CssClass;
+            e.Cell.CssClass = (cellClass + " " + markClass).Trim();
+        }
+    }
+
+    /// <summary>
     /// Runs per cell. Each call starts a fresh, empty code list. Rows whose SC_NO is null, DBNull
     /// or blank get no code ID, so their cells stay plain.
     /// </summary>
@@ -189,10 +259,9 @@
         {
             if (((BoundField)e.Cell.ContainingField).DataField == "BOUNCEDCHECK")
             {
-                // A check whose SC_SONDUR is 'P' shows the reverse caption. Any other
-                // one-character status clears the tooltip. Convert.ToChar needs a one-character
-                // value.
-                if (Convert.ToChar(e.RowValues["SC_SONDUR"]) == 'P')
+                // A reversed check shows the reverse caption. Any other status, a missing or
+                // blank one included, clears the tooltip.
+                if (IsReversedCheck(e))
                     e.Cell.ToolTip = ReverseStr;
                 else
                     e.Cell.ToolTip = string.Empty;
@@ -226,6 +295,9 @@
                 e.CodeID = CheckPromissoryNoteCodes.CUSTOMER_CHECK_NO;
                 e.CodeIDList = new Hashtable(1);
                 e.CodeIDList.Add(CheckPromissoryNoteCodes.CUSTOMER_CHECK_NO, e.RowValues["SC_NO"]);
+                // The mark does not look at the place, so it also shows where the bounced-check
+                // column is hidden.
+                MarkReversedCheckNo(e);
             }
         }
     }
@@ -297,7 +369,8 @@
                 else
                 {
                     // Bounced-check actions apply only to giro, collection and guarantee places.
-                    // Portfolio, returned and All views hide the column.
+                    // Portfolio, returned and All views hide the column. Reversed checks are
+                    // still recognisable there by the mark on the check number.
                     ugc.Hidden = true;
                 }
                 break;
